When the route pane starts its workflow, the cursor should land in the length box with its value selected, so a new length can be typed at once. Today that happens only if the box is enabled at that very moment. If it is disabled then, or is disabled again just afterwards, the user has to click into it later.

Please make the pane give the length box focus once it becomes usable after a start. It should do so only once per start, and not after the user has already clicked or typed elsewhere in the pane.

StartWorkflow applies the stored settings, then looks at RouteLengthTextBox.IsEnabled once. If the box is enabled, it queues a callback at Render priority that sets logical focus, sets keyboard focus and selects all the text. If the box is disabled, nothing is queued and nothing records that focus was wanted. After that, _viewModel.Run(paneMgr) is called either way.

So the wish for focus lives exactly as long as one if statement. There is a second hole in the same place: the check happens before Run, while the callback runs later from the dispatcher queue. If the box is disabled in between, Focus and Keyboard.Focus achieve nothing on a disabled element, and that attempt is lost too. Whether Run actually changes the enabled state still has to be checked in the view model, but the view should not depend on the answer.

The cheapest idea is to move the check after Run. That only swaps one instant for another: it helps if Run enables the box before returning, and fails if the box is enabled later, for example when some step finishes. Dropping the check and always queuing has the same weakness, because the callback still gets a single attempt. Polling with a timer would work but is clumsy when WPF already raises IsEnabledChanged on the element, including when an ancestor's state is what changed.

I therefore keep the request as state: a bool field, _isLengthFocusPending, set on every start. QueuePendingLengthFocus posts the callback only when a request is pending and the box is enabled. StartWorkflow calls it directly, and the box's IsEnabledChanged handler calls it again on each change. When the change is to disabled, the same condition returns early, so the handler needs no test of its own. I subscribe right after InitializeComponent, since the named box exists from then on, and the control owns the box, so there is nothing to unsubscribe.

The callback, FocusLengthBoxIfPending, repeats both tests before acting. If the box has gone disabled since the callback was queued, it returns and leaves the request pending, which closes the second hole. Otherwise it clears the flag first and then performs the same three calls as now. Because the flag is cleared on use, two callbacks queued for one start give focus once, and a later toggle of the box does not pull the cursor back.

Waiting brings a risk that the immediate version hardly has: the box may become enabled long after the start, when the user is already busy with another control in the pane. Taking the keyboard then would be worse than not focusing at all. I clear the flag when a mouse button or a key goes down inside the control, by overriding OnPreviewMouseDown and OnPreviewKeyDown. The preview events tunnel from the top, so they reach the control even if a child handles the input afterwards, and both overrides pass the event to the base and do not mark it handled.

I considered cancelling on any keyboard focus change within the pane instead. That is less safe, because focus can move for reasons other than the user, for instance while a pane is being shown again, and such a move would cancel the focus that works today. Actual input is a clearer sign that the user has taken over. With the box enabled at start, the callback is queued at Render priority, which is above Input priority, so ordinary clicks and keys should not get in ahead of it.

Take a box holding 1500 that is disabled when StartWorkflow runs and is enabled shortly after. Under the present lines the condition is false, no callback exists, and enabling the box changes nothing; typing 2000 goes wherever the keyboard happens to be. Under the new lines the flag is true, the first call to QueuePendingLengthFocus returns without posting, and the enabling event posts the callback. The box then has focus with 1500 selected, so typing 2000 replaces it. If the box is enabled at start and stays so, the callback is posted straight away at the same priority, before Run is called, as it is now.

Some cases are deliberately left simple. If the box is enabled while the pane is hidden, the attempt is made, fails quietly and uses up the request; the next start makes a new one. A click on the allocation check box also cancels a waiting request, even if that click should turn out to enable the length box, because it is still the user choosing where to work. The state needs no locking, since the event, the overrides and the callback all belong to the UI thread, and StartWorkflow already touches the text box directly.

A test on an STA thread with the control in a shown window should pin down four things. Starting with the box enabled focuses it after the dispatcher drains; starting with it disabled focuses it only once it is enabled; disabling and enabling it again afterwards does not focus it a second time; and a mouse or key press in the pane before enabling leaves focus alone. The header comment describes the focus step of StartWorkflow, so I update it to mention the waiting and what ends it.

@@ -2,8 +2,9 @@
  * Code-behind for a route pane that builds its own CreateRouteViewModel and binds it as
  * DataContext. The view model gets an INI-based route length provider, a JSON store of shared pane
  * settings and an error-dialog callback. StartWorkflow loads the stored route-allocation flag into
- * the view model, queues focus back to the length box and then calls Run. Checkbox changes made
- * after load are saved through the view model.
+ * the view model, asks for focus on the length box and then calls Run. If the box is disabled, the
+ * request waits until it is enabled, unless the user clicks or types in the pane first. Checkbox
+ * changes made after load are saved through the view model.
  */
 using ObteRo.DockablePanes;
 using ObteRo.Services.Routing.Settings;
@@ -19,9 +20,13 @@
         private readonly CreateRouteViewModel _viewModel;
         private readonly DockablePaneCommonSettingsJsonStore _dockablePaneCommonSettingsStore;
 
+        // True from StartWorkflow until the length box gets focus or the user acts in the pane.
+        private bool _isLengthFocusPending;
+
         public CreateRouteForGuideLineView()
         {
             InitializeComponent();
+            RouteLengthTextBox.IsEnabledChanged += RouteLengthTextBox_OnIsEnabledChanged;
 
             IRouteLengthSettingsProvider routeLengthSettingsProvider = new RouteLengthSettingsIniLoader();
             _dockablePaneCommonSettingsStore = new DockablePaneCommonSettingsJsonStore();
@@ -44,23 +49,39 @@
         {
             ApplyInitialDockablePaneSettings();
 
-            if (RouteLengthTextBox != null && RouteLengthTextBox.IsEnabled)
-            {
-                // 再表示の直後に数値欄へフォーカスを戻す。
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    // This runs later from the dispatcher queue, not inline. Focus and
-                    // Keyboard.Focus set logical and keyboard focus, and SelectAll lets a typed
-                    // value replace the old one.
-                    RouteLengthTextBox.Focus();
-                    System.Windows.Input.Keyboard.Focus(RouteLengthTextBox);
-                    RouteLengthTextBox.SelectAll();
-                }), System.Windows.Threading.DispatcherPriority.Render);
-            }
+            // 再表示の直後に数値欄へフォーカスを戻す。無効の間は有効になるまで待つ。
+            _isLengthFocusPending = true;
+            QueuePendingLengthFocus();
 
             _viewModel.Run(paneMgr);
         }
 
+
+        private void QueuePendingLengthFocus()
+        {
+            if (!_isLengthFocusPending || !RouteLengthTextBox.IsEnabled)
+                return;
+
+            this.Dispatcher.BeginInvoke(
+                new System.Action(FocusLengthBoxIfPending),
+                System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        private void FocusLengthBoxIfPending()
+        {
+            // This runs later from the dispatcher queue, so the box may be disabled again by now.
+            // The request then stays pending for the next time the box is enabled.
+            if (!_isLengthFocusPending || !RouteLengthTextBox.IsEnabled)
+                return;
+
+            _isLengthFocusPending = false;
+
+            // Focus and Keyboard.Focus set logical and keyboard focus, and SelectAll lets a typed
+            // value replace the old one.
+            RouteLengthTextBox.Focus();
+            System.Windows.Input.Keyboard.Focus(RouteLengthTextBox);
+            RouteLengthTextBox.SelectAll();
+        }
 
         private void ApplyInitialDockablePaneSettings()
         {
@@ -81,6 +102,24 @@
             }
         }
 
+        private void RouteLengthTextBox_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueuePendingLengthFocus();
+        }
+
+        // Input in the pane means the user has chosen where to work, so a waiting request is dropped.
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _isLengthFocusPending = false;
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            _isLengthFocusPending = false;
+            base.OnPreviewKeyDown(e);
+        }
+
         private void RouteAllocationCheckBox_OnChanged(object sender, RoutedEventArgs e)
         {
             // Changes raised before the control is loaded, such as during InitializeComponent, are
